The alpha attribute of AlphaElement has no single definition. Its index, the index where this class takes over from its base, and the attribute count are written as bare 13s and 14s in six methods, and its default value is written separately where it is reset and where it is tested. Giving the element another attribute, or shifting the numbering, means finding every copy, and a missed one would misroute reads or writes without a compile error. Rework the attribute handling so each of these facts is stated once. Indices, names, count, default and serialized output must stay exactly as they are.

AlphaElement extends the numbered attributes of its base with one of its own, the alpha value. Six overrides take part in that numbering: GetAttributeIndex, GetAttributeName, GetAttributeCount, SetAttribute, GetAttribute and IsDefaultAttribute. Each carries its own literal. GetAttributeIndex adds 13 to a table position, GetAttributeName compares against 13 and 14 and then subtracts 13, GetAttributeCount returns 14, and the other three compare the index with 13.

The trouble is that the same digits stand for different facts. In GetAttributeIndex and GetAttributeName, 13 is the offset at which this class begins. In SetAttribute, GetAttribute and IsDefaultAttribute, 13 is the identity of alpha itself. The 14 is both the upper bound for names and the total count. They coincide only because alpha is the first and only attribute here. Somebody adding a second one has to work out which meaning each copy has, and nothing in the compiler helps if one is misread.

The default has a smaller version of the same problem. Expose assigns 0f and IsDefaultAttribute compares with 0f, and the header comment has to tell the reader that the two agree. If they ever drifted apart, a freshly reset element would report a non-default alpha, and whatever relies on IsDefaultAttribute, probably the code that decides what to write out, would act on the wrong answer. I want the agreement to come from the code and not from a sentence.

So I name the facts once. FirstOwnIndex is 13, the number of indices the base uses and the offset of this class. AlphaIndex is defined as FirstOwnIndex, TotalAttributeCount as AlphaIndex + 1, and DefaultAlpha is 0f. Only the first and the last hold a raw value; the others follow. All are private constants, so no caller sees a new member and the class offers the same surface as before.

An obvious alternative is to ask the base for its count and derive the offset at run time. I decide against it. The indices are probably part of how keyframes are stored, and a derived offset would silently move alpha if the base ever grew, turning a change elsewhere into a format change. A constant keeps 13 a deliberate decision. Constants also have a practical benefit: they are legal as case labels, which a value computed at run time is not.

That matters for the three accessors. Today each starts with a test that the index is not 13, defers to the base, and then handles alpha in whatever code is left. The shape only works for a single attribute, since a second one would force the condition to be restructured in all three. I turn them into switches with a case for AlphaIndex and a default that defers to the base, so a further attribute becomes one more case in each. A table of delegates would be more general, but it is far too much machinery for one float.

GetAttributeName becomes simpler as well. At present it has two separate returns to the base, one for indices below 13 and one for 14 and above, with the table lookup between them. I express that as a single range check: anything below FirstOwnIndex, or at or beyond TotalAttributeCount, goes to the base, and the rest is looked up at index minus FirstOwnIndex. The outer bound has to be inclusive on the base side, otherwise 14 would reach the name table at position 1, where there is no entry.

Concrete values show that nothing moves. For index 13, the present GetAttributeName fails the below-13 test, passes the below-14 test and asks the table for position 0; the new one finds 13 neither below 13 nor at least 14 and asks for position 0 too. Index 14 goes to the base in both forms, and so does index 12. In the other direction, a name found at position 0 gives 0 + 13 today and 13 + 0 afterwards, while a negative IndexOf still falls through to the base lookup.

The accessors give equally plain results. SetAttribute with 13 reads one float, passes it through SetAlpha and returns true in both versions; with 5 it hands the untouched reader to the base. The order of reading and assigning is the same, so the reader's position after the call cannot differ. For IsDefaultAttribute I keep the Equals call and do not switch to an operator, so an alpha of 0 still answers true, 0.5 answers false and a NaN alpha answers false as it does now.

I also initialise the Alpha field from DefaultAlpha. A new float field is already 0, so a fresh element looks the same as before, but without this the constant would govern only Expose and the default test, leaving construction as a third, unspoken copy of the value. The animation track built on this type and the code that moves values through GetAlpha and SetAlpha need nothing from me, since those signatures and the parameterless construction are unaffected. The comments that speak of a shift by 13 or a reset to 0 get reworded to point at the names.

A test should pin the numbers literally and not through the constants, which are private anyway: the count is 14, the name returned for 13 maps back to 13, and 12 and 14 give whatever the base gives. It should also write alpha at index 13, read it back through the same index, and confirm that a new element and one that has been through Expose both report index 13 as default while 0.5 does not. Those checks would fail if anyone later moved FirstOwnIndex without meaning to alter the numbering.

@@ -2,7 +2,8 @@
  * Keyframe element that adds one float, Alpha, on top of SizedElement's size and exposes it as
  * attribute 13 for copying, interpolation and serialization. Each override handles its own field
  * or index and then defers to the base class, so Alpha is copied or blended before the base fields
- * are. Expose resets Alpha to 0, the same value IsDefaultAttribute treats as default.
+ * are. The attribute's index and default value are defined once, by the constants at the top of
+ * the class; Expose resets Alpha to the same DefaultAlpha that IsDefaultAttribute tests for.
  */
 using Animation;
 using Components;
@@ -12,10 +13,18 @@
 using System.Runtime.CompilerServices;
 namespace App.Drawing {
     public class AlphaElement : SizedElement {
-        protected float Alpha;
+        // Number of indices used by the base, and so the index where this class's own begin. It is
+        // fixed on purpose: deriving it from the base could silently renumber Alpha.
+        private const int FirstOwnIndex = 13;
+        // Own indices follow the order of the names in AttributeNames.
+        private const int AlphaIndex = FirstOwnIndex;
+        // One past the last own index; base attributes are included in the count.
+        private const int TotalAttributeCount = AlphaIndex + 1;
+        private const float DefaultAlpha = 0f;
+        protected float Alpha = DefaultAlpha;
         /// <summary>
         /// Holds the one attribute name; IndexOf and GetName work on positions in this table, and
-        /// those positions are shifted by 13 to form attribute indices.
+        /// those positions are shifted by FirstOwnIndex to form attribute indices.
         /// </summary>
         private static readonly AttributeNameTable AttributeNames = new AttributeNameTable(new string[]{db.StringTable.pae(8970)});
         public AlphaElement() {
@@ -30,7 +39,7 @@
         }
         public override void Expose() {
             base.Expose();
-            Alpha = 0f;
+            Alpha = DefaultAlpha;
         }
         public override ICopyable Copy(ICopyable source) {
             AlphaElement other = source as AlphaElement;
@@ -53,47 +62,50 @@
             return base.Lerp(left, right, t);
         }
         public override int GetAttributeIndex(string name) {
-            // A name found at table position 0 maps to index 13, just past the 13 indices of the
-            // base; an unknown name gives a negative IndexOf and falls through to the base lookup.
-            int num = AlphaElement.AttributeNames.IndexOf(name);
-            if (num >= 0) {
-                return num + 13;
+            // A name found in the table maps to its position shifted past the indices of the base;
+            // an unknown name gives a negative IndexOf and falls through to the base lookup.
+            int position = AlphaElement.AttributeNames.IndexOf(name);
+            if (position >= 0) {
+                return FirstOwnIndex + position;
             }
             return base.GetAttributeIndex(name);
         }
         public override string GetAttributeName(int index) {
-            // Indices below 13 belong to the base, 13 is the alpha name, and anything from 14 up
-            // is passed back to the base.
-            if (index < 13) {
+            // Only the indices owned by this class are named here; anything below or above that
+            // range is passed to the base.
+            if (index < FirstOwnIndex || index >= TotalAttributeCount) {
                 return base.GetAttributeName(index);
             }
-            if (index < 14) {
-                return AlphaElement.AttributeNames.GetName(index - 13);
-            }
-            return base.GetAttributeName(index);
+            return AlphaElement.AttributeNames.GetName(index - FirstOwnIndex);
         }
         public override int GetAttributeCount() {
-            return 14;
+            return TotalAttributeCount;
         }
         public override bool SetAttribute(int index, AttributeReader reader) {
-            if (index != 13) {
-                return base.SetAttribute(index, reader);
+            switch (index) {
+                case AlphaIndex:
+                    this.SetAlpha(ReaderExtensions.ReadSingle(reader));
+                    return true;
+                default:
+                    return base.SetAttribute(index, reader);
             }
-            this.SetAlpha(ReaderExtensions.ReadSingle(reader));
-            return true;
         }
         public override bool GetAttribute(int index, AttributeWriter writer) {
-            if (index != 13) {
-                return base.GetAttribute(index, writer);
+            switch (index) {
+                case AlphaIndex:
+                    writer.Write(this.Alpha);
+                    return true;
+                default:
+                    return base.GetAttribute(index, writer);
             }
-            writer.Write(this.Alpha);
-            return true;
         }
         public override bool IsDefaultAttribute(int index) {
-            if (index != 13) {
-                return base.IsDefaultAttribute(index);
+            switch (index) {
+                case AlphaIndex:
+                    return this.Alpha.Equals(DefaultAlpha);
+                default:
+                    return base.IsDefaultAttribute(index);
             }
-            return this.Alpha.Equals(0f);
         }
     }
 }
